The external-database test only counts all rows in the external file. It cannot tell whether the stored patient and exam are the ones just created, or whether the exam is linked to that patient. The raw count helper also cannot take a filter value. The check should pin both rows to the new patient's id.

`Conta` opens its own SQLite connection and returns the scalar of a fixed SQL string. Unlike `Sql`, it has no way to bind a value. In the external-database test, `NuovoPaziente` returns the new patient's `id`, and that id is passed to `CreaNuovoEsameIstanza`. The file checks only read "SELECT COUNT(*) FROM Pazienti" and "SELECT COUNT(*) FROM Esami" and expect 1 each. Suppose the exam row were written with a wrong or default patient id, or the patient row got an unexpected id. Both counts would still be 1 and the test would pass.

I want `Conta` to take the same optional `int? valore` that `Sql` has, bound as `@valore` of type Int32. Reusing that pattern keeps both raw helpers alike. Existing two-argument calls compile and behave as before, because `valore` defaults to null and nothing is bound then. Building the id into the SQL string would also work. A bound parameter matches how `Sql` already writes `ExternDB`, though, and keeps the query text fixed. Because of the parameter branch, the `return` now sits inside a braced `using` block instead of a single-statement one.

The test then adds two filtered counts on the external file, `Pazienti` and `Esami`, each restricted to `IDPAZIENTE=@valore` with `id`. I keep the unfiltered counts and the zero count on the internal file, so nothing is loosened. Both tables probably name the patient column `IDPAZIENTE`, matching the `Paziente.IDPAZIENTE` property the helper reads back. That column name in `Esami` still has to be checked against the schema. The comment above the counts gains a clause saying both rows carry the new id.

Example: say the patient gets id 1 and the exam is stored for patient 1. Today both unfiltered counts give 1 and the test passes. With the new checks, both filtered counts also give 1, so it still passes. If the exam were stored with patient 0, the existing counts would still give 1 and 1. The new `Esami` count for id 1 would give 0, and the test would fail as it should.

@@ -48,15 +48,20 @@
         }
 
         /// <summary>
-        /// Returns the first column of the first row as a long, for COUNT queries.
-        /// </summary>
-        static long Conta(string file, string sql)
+        /// Returns the first column of the first row as a long, for COUNT queries. As in Sql, a
+        /// given valore is bound to @valore.
+        /// </summary>
+        static long Conta(string file, string sql, int? valore = null)
         {
             using (var c = new Mono.Data.SqliteClient.SqliteConnection("URI=file:" + file))
             {
                 c.Open();
                 using (var cmd = new Mono.Data.SqliteClient.SqliteCommand(sql, c))
+                {
+                    if (valore != null)
+                        cmd.Parameters.Add(new Mono.Data.SqliteClient.SqliteParameter("@valore", System.Data.DbType.Int32) { Value = valore });
                     return Convert.ToInt64(cmd.ExecuteScalar());
+                }
             }
         }
 
@@ -272,9 +277,11 @@
 
             DMA.Close();
             // Counts are taken after closing: one patient and one exam in the external file, none
-            // in the internal one.
+            // in the internal one. Both external rows carry the new patient's id.
             Assert.Equal(1, Conta(ext, "SELECT COUNT(*) FROM Pazienti"));
             Assert.Equal(1, Conta(ext, "SELECT COUNT(*) FROM Esami"));
+            Assert.Equal(1, Conta(ext, "SELECT COUNT(*) FROM Pazienti WHERE IDPAZIENTE=@valore", id));
+            Assert.Equal(1, Conta(ext, "SELECT COUNT(*) FROM Esami WHERE IDPAZIENTE=@valore", id));
             Assert.Equal(0, Conta(dbInterno, "SELECT COUNT(*) FROM Pazienti"));
         }
 
